SaveWithDelete ignores whether the settings file was really written. If a value cannot be stored or a key cannot be removed, the call returns normally and the entry looks saved, so the change is lost silently. It should fail as Save does, leaving the value and Modified untouched.

Failures from both methods should also be diagnosable. Today the error always blames APPSTATUS.dat, whichever file the entry belongs to, and drops the cause. The text should name the actual file, section and key, and whether storing or removing failed, with the cause attached. Exception types, the missing-file error and successful saves stay as they are.

The two saving methods disagree about what a failed write means. Save(string) passes the result of WritePrivateProfileString through Convert.ToBoolean and throws when it is false. SaveWithDelete(string) calls the same function in both of its branches and discards the result each time. A native call of this sort reports trouble through its return value, not through a .NET exception, so the catch in SaveWithDelete hardly ever has anything to catch.

The consequence is worse than a missing message. After the unchecked call, SaveWithDelete goes on to store strParamValue in m_Value and set m_IsModified to false. An entry whose write was refused therefore claims to match its file. Any code that looks at Modified to decide what still needs saving would skip it, and the user's change would be gone at the next load.

Take an entry whose value is "3" and whose file is read-only, and let a caller run SaveWithDelete("-1"). The file exists, so the first check passes. The native call probably returns zero, because it cannot open the file for writing. Under the present lines nobody looks at that zero: Value becomes "-1", Modified becomes false, the method returns, and the file still holds the key with "3".

With the new lines the same call sets blnIsDelete to true, passes null to the native function and sees the zero. An IOException is raised with the read-only reason as its text, and the catch wraps it in an Exception whose message says that the key was not removed. Value is still "3" and Modified is whatever it was before the call, because the assignments sit after the check.

Save has the right control flow but a poor report. It throws an empty IOException and then replaces it, along with anything else raised in the try, by an Exception that has no inner exception. The text names APPSTATUS.dat as a fixed literal, while the path really used is m_dataSourcePath. The main form walks the entries of a Kyougikai display section, which probably live in some other file, so the fixed name can send a reader to the wrong place.

The smallest repair would be to copy the Convert.ToBoolean test into both branches of SaveWithDelete. I don't want that, because the existing gap comes from keeping two near-identical bodies in step by hand. The methods differ in a single point: whether "-1" means removal. I would rather have one private routine, WriteEntry, that takes this difference as a flag, with both public methods reduced to a call. The check, the order of assignments and the error text then exist once.

It is tempting to let SaveWithDelete turn "-1" into null and call Save, since the native function removes a key when it is given null. That breaks the in-memory state: Save stores its argument in m_Value, so the entry would end up holding null instead of "-1". A later SaveWithDelete() is meant to see "-1" and delete again. WriteEntry therefore keeps strParamValue for the memory side and a separate strWriteValue for the file side.

The flag also protects Save. For Save("-1") the comparison is never made, blnIsDelete stays false and the two characters are written as an ordinary value, as they are now. A test should hold that down, because merging the bodies is exactly the kind of work that could make Save start deleting keys.

Null arguments need care as well. SaveWithDelete(null) currently fails on strParamValue.Equals inside the try, so the caller receives the wrapped Exception and not a bare NullReferenceException. I keep the comparison inside the try for that reason. Save(null) reaches the native function with null today, and it still does, since the comparison is skipped for it. Neither case deserves new behaviour here.

blnIsDelete has to be declared before the try, because the catch needs it to choose between the two message texts. Someone reading "was not saved" after asking for a removal would be misled, so I use one text for storing and one for removing. Both take the path, section and key. The wrapper remains a plain Exception: a dedicated subclass would carry the same facts in properties, but a test or handler that looks for the exact type would notice it.

The native function gives only zero and no reason. I considered Marshal.GetLastWin32Error, but it is meaningful only if the import in nnsKernel32 is declared with SetLastError, and that would have to be checked first. A wrong error code is worse than none. GetWriteFailureReason looks at the file instead: it reports that the file has vanished since the existence check, that it is read-only, or simply that WritePrivateProfileString returned failure. It runs inside the try, so if reading the attributes throws, that exception becomes the attached cause.

Successful saves keep their outcome. The program's profile tests assign "0,メイン競技場" to Value, call Save() and expect Modified to be false; under the new lines the string goes to WriteEntry with the flag off, a non-zero result leads to the same two assignments, and Modified is false. The missing-file check still comes first and outside the try, so FileNotFoundException still reaches the caller unwrapped.

What callers will notice is that SaveWithDelete can now throw where it used to return. Its documentation already lists Exception, so a careful caller is prepared, but any place that calls it without a handler should probably be looked at. Removing a key that the file does not contain also deserves a check: I expect the native function to treat it as success, and repeated removal depends on that, since the value remains "-1" in memory afterwards.

Tests should make a temporary settings file read-only and call SaveWithDelete with a normal value and with "-1". Each call should throw, the message should contain the path, section and key, InnerException should be an IOException, and Value and Modified should be as before. Clearing the attribute and calling SaveWithDelete() again should then succeed and reset Modified. Beside those, I want a removal on a writable file, a second removal of the same key, and Save("-1") leaving the key in place with that value.

@@ -4,6 +4,10 @@
  * entry modified, and a completed Save or SaveWithDelete writes it through
  * WritePrivateProfileString and clears the flag. SaveWithDelete treats the string "-1" as a
  * request to remove the key from the file.
+ *
+ * Both save methods go through one write routine. When a write or a removal fails, the entry keeps
+ * its value and its flag, and the caller gets an Exception that names the file, section and key and
+ * carries the cause as its inner exception.
  */
 using System;
 using System.IO;
@@ -16,8 +20,23 @@
     public sealed class nnsPrivateProfileValue
     {
         /// <summary>
-        /// The path and section are set only by the constructors and are read only by the save
-        /// methods.
+        /// SaveWithDelete がキーの削除要求として扱う値
+        /// </summary>
+        private const string CS_DELETE_VALUE = "-1";
+
+        /// <summary>
+        /// 保存失敗時のメッセージ（{0}：ファイルパス、{1}：セクション、{2}：キー）
+        /// </summary>
+        private const string CS_MSG_SAVE_FAILED = "設定ファイル（{0}）への書込み時にエラーが発生したため、値は保存されませんでした。（セクション={1}、キー={2}）";
+
+        /// <summary>
+        /// 削除失敗時のメッセージ（{0}：ファイルパス、{1}：セクション、{2}：キー）
+        /// </summary>
+        private const string CS_MSG_DELETE_FAILED = "設定ファイル（{0}）への書込み時にエラーが発生したため、キーは削除されませんでした。（セクション={1}、キー={2}）";
+
+        /// <summary>
+        /// The path and section are set only by the constructors and are read only while saving,
+        /// either to write the entry or to describe a failure.
         /// </summary>
         private string m_dataSourcePath;  // 読込んだPrivateProfieファイルのパス
         private string m_ownerSection;    // セクション
@@ -77,6 +96,7 @@
 
         /// <summary>
         /// 更新フラグ
+        /// 保存またはキーの削除に失敗した場合は、呼出し前の状態のまま変わらない。
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -144,9 +164,35 @@
         /// 指定の値をファイルへ保存する。
         /// </summary>
         /// <param name="strParamValue">値</param>
-        /// <exception cref="FileNotFoundException"></exception>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="FileNotFoundException">設定ファイルが存在しない場合</exception>
+        /// <exception cref="Exception">書込みに失敗した場合（原因はInnerException）</exception>
         public void Save(string strParamValue)
+        {
+            // "-1" has no special meaning here and is written like any other value.
+            WriteEntry(strParamValue, false);
+        }
+
+        /// <summary>
+        /// 指定の値をファイルへ保存する。
+        /// 値が"-1"の場合は、保存せずにキーをファイルから削除する。
+        /// </summary>
+        /// <param name="strParamValue">値</param>
+        /// <exception cref="FileNotFoundException">設定ファイルが存在しない場合</exception>
+        /// <exception cref="Exception">書込みまたは削除に失敗した場合（原因はInnerException）</exception>
+        public void SaveWithDelete(string strParamValue)
+        {
+            WriteEntry(strParamValue, true);
+        }
+
+        /// <summary>
+        /// Save と SaveWithDelete に共通の書込み処理。
+        /// 値と更新フラグは、書込みまたは削除が成功した場合だけ更新する。
+        /// </summary>
+        /// <param name="strParamValue">値</param>
+        /// <param name="blnParamAllowDelete">値"-1"をキーの削除要求として扱うかどうか</param>
+        /// <exception cref="FileNotFoundException">設定ファイルが存在しない場合</exception>
+        /// <exception cref="Exception">書込みまたは削除に失敗した場合（原因はInnerException）</exception>
+        private void WriteEntry(string strParamValue, bool blnParamAllowDelete)
         {
             // 指定された設定ファイルがない場合は、失敗
             if (!File.Exists(m_dataSourcePath))
@@ -154,63 +200,41 @@
                 throw new FileNotFoundException(string.Format("指定された設定ファイルは存在しません。{0,2}File={1}", Environment.NewLine, m_dataSourcePath));
             }
 
+            // Declared outside the try because the catch picks its message by it.
+            bool blnIsDelete = false;
+
             try
             {
+                // 値が"-1"の場合は設定値を削除（SaveWithDeleteのみ）
+                // The comparison stays inside the try, so a null value passed to SaveWithDelete is
+                // reported like any other failure.
+                if (blnParamAllowDelete)
+                {
+                    blnIsDelete = strParamValue.Equals(CS_DELETE_VALUE);
+                }
+
+                // nullを渡すと、キーがファイルから削除される
+                string strWriteValue = blnIsDelete ? null : strParamValue;
+
                 // WritePrivateProfileString returns zero on failure, which becomes false here and
                 // leads to the IOException.
-                if (!Convert.ToBoolean(nnsKernel32.WritePrivateProfileString(m_ownerSection, m_Key, strParamValue, m_dataSourcePath)))
+                if (!Convert.ToBoolean(nnsKernel32.WritePrivateProfileString(m_ownerSection, m_Key, strWriteValue, m_dataSourcePath)))
                 {
-                    throw new IOException();
+                    throw new IOException(GetWriteFailureReason());
                 }
-                // The in-memory value and flag change only after the write succeeds, so on failure
-                // the entry stays marked modified.
-                m_Value = strParamValue;
-                this.m_IsModified = false;
-            }
-            catch
-            {
-                // Any failure inside the try, including the IOException above, is replaced by this
-                // single Exception carrying its own message.
-                throw new Exception("システムの状態ファイル（APPSTATUS.dat）への書込み時にエラーが発生したため、状態は保存されませんでした。");
-            }
-        }
-
-        /// <summary>
-        /// 指定の値をファイルへ保存する。
-        /// </summary>
-        /// <param name="strParamValue">値</param>
-        /// <exception cref="FileNotFoundException"></exception>
-        /// <exception cref="Exception"></exception>
-        public void SaveWithDelete(string strParamValue)
-        {
-            // 指定された設定ファイルがない場合は、失敗
-            if (!File.Exists(m_dataSourcePath))
-            {
-                throw new FileNotFoundException(string.Format("指定された設定ファイルは存在しません。{0,2}File={1}", Environment.NewLine, m_dataSourcePath));
-            }
-
-            try
-            {
-                // 値が"-1"の場合は設定値を削除
-                if (strParamValue.Equals("-1"))
-                {
-                    // 設定値を削除
-                    nnsKernel32.WritePrivateProfileString(m_ownerSection, m_Key, null, m_dataSourcePath);
-                }
-                else
-                {
-                    // 設定値を更新
-                    nnsKernel32.WritePrivateProfileString(m_ownerSection, m_Key, strParamValue, m_dataSourcePath);
-                }
-                // 変数を更新して正常終了
+
+                // 成功した場合だけ、変数を更新して正常終了
                 m_Value = strParamValue;
                 // After a deletion the in-memory value stays "-1", so a later SaveWithDelete()
                 // deletes again rather than writing.
                 this.m_IsModified = false;
             }
-            catch
-            {
-                throw new Exception("システムの状態ファイル（APPSTATUS.dat）への書込み時にエラーが発生したため、状態は保存されませんでした。");
+            catch (Exception ex)
+            {
+                // Any failure inside the try, including the IOException above, reaches the caller
+                // as this single Exception, with the cause attached.
+                string strMessageFormat = blnIsDelete ? CS_MSG_DELETE_FAILED : CS_MSG_SAVE_FAILED;
+                throw new Exception(string.Format(strMessageFormat, m_dataSourcePath, m_ownerSection, m_Key), ex);
             }
         }
 
@@ -220,7 +244,8 @@
         public void Save()
         {
             // Writes the current in-memory value, for example one assigned through Value, and
-            // clears Modified on success.
+            // clears Modified on success. On failure the assigned value and Modified are kept, so
+            // the same call can be repeated once the cause is gone.
             Save(this.m_Value);
         }
 
@@ -231,7 +256,29 @@
         public void SaveWithDelete()
         {
             // If the current value is "-1", the key is removed from the file instead of written.
+            // A failure keeps the value and Modified, just as in Save().
             SaveWithDelete(this.m_Value);
+        }
+
+        /// <summary>
+        /// 書込みが失敗を返した場合に、その理由を調べる。
+        /// </summary>
+        /// <returns>失敗の理由</returns>
+        private string GetWriteFailureReason()
+        {
+            // WritePrivateProfileString itself only returns zero, so the reason is looked for in
+            // the state of the file.
+            if (!File.Exists(m_dataSourcePath))
+            {
+                return "存在確認の後に、設定ファイルが見つからなくなりました。";
+            }
+
+            if ((File.GetAttributes(m_dataSourcePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                return "設定ファイルが読取り専用です。";
+            }
+
+            return "WritePrivateProfileStringが失敗を返しました。";
         }
     }
 }
